When new data arrives for the cave monster, the HP it had before is overwritten, so a screen can show what is left but not what the last attack did.

Please make the HP lost to the latest hit available, both as an amount and as a share of the bar. Also give an estimate of how many more hits like those so far would finish the monster, and whether the remaining free attacks should be enough. A plain refresh must not count as a hit, and a new monster or a mode switch must start afresh. The existing HP ratio must stay as it is.

The gap sits in CaveMonsterInfo.Seed. It looks up the config for info.mon_type_id, then assigns info to api, and that assignment is the end of the previous state. Whatever mon_hp the old object carried is gone from this class, so hpPercent can only describe the present moment. A player who attacks sees the bar move, but nothing in the model can say by how much.

A view could remember the old value itself. SmallGame already reads hpPercent for its bar and label, so it could take a copy before each attack. I don't like that, because every screen that wants the number would need its own copy and its own rules for when the copy is stale. Seed is where the old and new states meet, so the comparison belongs there.

The first question is what to compare against. The obvious candidate is the outgoing api object, but that object is not private to this class: SmallGame sets can_claim on it directly. If some caller ever lowered mon_hp the same way, or handed the same object back with new values, comparing api with info would compare an object with itself. So I keep a small baseline of plain values: type, mode and HP, copied at each seed.

The second question is when two seeds belong to the same fight. The type must match, and so must attack_mode, because the maximum is hp_advanced in one mode and hp_junior in the other, and a difference across modes means nothing. HP must also not have risen. A rise means a fresh monster of the same type, or some reset by the server, and neither is damage. In all those cases the counters go back to zero and the new values become the baseline.

Equal HP is the case that is easiest to get wrong. The map location code seeds the monster from its own response with no config, and such a refresh may well arrive between attacks with the HP untouched. If that set the last damage to zero, the figure could vanish before a screen reads it. So an equal value changes nothing: the last damage, the total and the hit count all stay. A response that brings only configs probably re-seeds the api object already held, and it falls under the same rule as long as nobody has altered that object's HP in between.

Take a junior-mode monster with hp_junior 1000. It is seeded at 1000 and then at 700. Under the present lines hpPercent goes from 1 to 0.7 and that is all anyone can learn. With the tracking, the first seed only sets the baseline, so lastDamage and hitCount are 0. The second gives lastDamage 300, hitCount 1 and lastDamagePercent 0.3, while hpPercent is still 0.7.

For the estimate I use the average hit rather than the latest one, since a single weak or strong hit would make the figure jump. Continuing the example at 700 with one hit of 300, the rounded-up division gives 3. If the next seed is 300, the last damage is 400, the total is 700 over 2 hits, the average is 350, and the estimate becomes 1. I do this in whole numbers by multiplying the HP by the hit count before dividing by the total, which avoids a float that lands just above an integer and rounds up one too far.

The estimate needs an honest answer when there is nothing to base it on. Before the first drop the total is zero and a division would throw, so hitsToKill returns HITS_UNKNOWN, which is -1. Zero is kept for a monster that has no HP left, and that test comes first, so a monster first seen dead reports 0 rather than unknown. One drop counts as one hit: if several attacks are folded into one response, the average describes responses instead, which is still the pace the player sees.

The free-attack question then becomes a short method next to isCanClaim. It is true only when the estimate is above zero and free_attack_count is at least that large. Unknown and dead both give false, so it never promises a free finish without evidence. In the example at 700 HP, three free attacks give true and two give false. I assume each free attack buys one hit, which the name suggests but which is worth confirming against the server. I leave swords out, because nothing here says how many one attack costs in each mode.

Unlike isCanClaim, this check does not read CaveInfo.api, so it can be called before any monster data has arrived. That makes the remark at the top of the class, that the checks need a seed first, too broad. I narrow it to the checks that do read api. The comment on isAdvanceMode also needs to mention that the damage share now depends on the mode as well.

For the share of the bar, the last damage must be divided by the same maximum that hpPercent uses, or a highlighted segment would not line up with the fill. The mode choice currently lives inside hpPercent, so I move it to a private maxHp and let both ratios use it. The existing ratio keeps its arithmetic: mon_hp times 1f over the same config value, now converted to float by the return instead of by the division. The missing-config answer of 0f stays in front of it, and the new ratio gives the same answer in that case. The absolute damage does not need a config, so it works even then.

I considered raising an event on each hit. It would suit an animation, but it brings subscription lifetimes into a class that today is only read, and SmallGame already pulls its values. A screen that wants to know whether a new hit has landed can compare hitCount with the one it last drew. The setters are private, so a view cannot disturb the counters the way it can write to api.

One limitation remains. If two responses arrive out of order, the older one carries a higher HP and looks like a reset, so the history is dropped. That errs on the quiet side: the estimate turns unknown until the next drop, and no false damage is shown by the older response. The next drop may then be measured from the older value, though, and I see no sequence number in these lines that would let me do better.

A test should feed CaveMonsterInfo.Seed directly. It should pin down that the first seed is no hit, that 1000 then 700 gives 300 and an estimate of 3, that a repeated 700 leaves everything as it was, and that a higher HP, another type or another attack_mode clears the counters. It should also cover HP 0 giving an estimate of 0, and HITS_UNKNOWN before any drop. The two ratios go through SmallGameProxy.Instance, so those need a registered proxy seeded through SeedMonsterInfo, with one case in each mode.

@@ -2,8 +2,9 @@
  * Holds the client side of the cave monster mini-game: a monster config list keyed by
  * monster_type, the current monster paired with its config, and the sword and free-attack counts.
  * Requests go out through NetProxy, and SeedMonsterInfo merges whichever part of the state a
- * response carries. The checks below read CaveInfo.api, so they need at least one seed with
- * monster data first.
+ * response carries. Each seed of the current monster is also compared with the one before it, so
+ * views can show the HP it lost and estimate the hits still needed. The checks below that read
+ * CaveInfo.api need at least one seed with monster data first.
  */
 using SELSAVIO.MVC;
 using SELSAVIO.Net;
@@ -54,6 +55,8 @@
     /// <summary>
     /// int.MinValue marks a count that was not sent, so 0 is stored as a real value. Configs are
     /// upserted by monster_type: a known type is replaced at its index and a new one is appended.
+    /// A drop in the current monster's HP is recorded as a hit on CaveInfo. Seeding the same HP
+    /// again, as a plain refresh or a config-only response does, leaves the recorded hits alone.
     /// </summary>
     public void SeedMonsterInfo(ApiCaveMonsterVO caveInfo, List<MonsterGameGDS> cfg_monster_game, int swords = int.MinValue, int free_attack_count = int.MinValue)
     {
@@ -167,8 +170,8 @@
     }
 
     /// <summary>
-    /// True when the current monster's attack_mode is 1; hpPercent uses this to pick the advanced
-    /// maximum HP.
+    /// True when the current monster's attack_mode is 1; hpPercent and lastDamagePercent use this
+    /// to pick the advanced maximum HP.
     /// </summary>
     public bool isAdvanceMode()
     {
@@ -192,6 +195,16 @@
     {
         // can_claim must equal exactly 1.
         return CaveInfo.api.can_claim == 1;
+    }
+
+    /// <summary>
+    /// True when the free attacks left should finish the current monster, judged by the hits seen
+    /// so far. False while no hit has been seen, and false when the monster has no HP left.
+    /// </summary>
+    public bool isFreeAttackEnough()
+    {
+        int hits = CaveInfo.hitsToKill;
+        return hits > 0 && free_attack_count >= hits;
     }
 
     #endregion
@@ -217,6 +230,32 @@
     public MonsterGameGDS gds;
     public ApiCaveMonsterVO api;
 
+    /// <summary>
+    /// hitsToKill returns this while there is no hit to base an estimate on.
+    /// </summary>
+    public const int HITS_UNKNOWN = -1;
+
+    // State at the latest seed. Copied out of api, because views can write to that object.
+    private bool hasBaseline;
+    private int baseType;
+    private int baseMode;
+    private long baseHp;
+
+    /// <summary>
+    /// HP taken by the latest hit on this monster, 0 when none has been seen.
+    /// </summary>
+    public long lastDamage { get; private set; }
+
+    /// <summary>
+    /// HP taken by all hits seen on this monster in its present mode.
+    /// </summary>
+    public long totalDamage { get; private set; }
+
+    /// <summary>
+    /// Number of hits behind totalDamage. A view can compare it to notice a new hit.
+    /// </summary>
+    public int hitCount { get; private set; }
+
     public CaveMonsterInfo() { }
 
     /// <summary>
@@ -232,11 +271,56 @@
             {
                 return 0f;
             }
+            return this.api.mon_hp * 1f / this.maxHp;
+        }
+    }
+
+    /// <summary>
+    /// Share of the full HP taken by the latest hit, on the same 0..1 scale as hpPercent.
+    /// </summary>
+    public float lastDamagePercent
+    {
+        // Returns 0 when no config matched the monster type, as hpPercent does.
+        get
+        {
+            if (this.gds == null)
+            {
+                return 0f;
+            }
+            return this.lastDamage * 1f / this.maxHp;
+        }
+    }
+
+    /// <summary>
+    /// Estimated number of further hits needed, assuming they are as strong as the average so far.
+    /// </summary>
+    public int hitsToKill
+    {
+        get
+        {
+            if (hasBaseline && baseHp <= 0)
+            {
+                return 0;
+            }
+            if (hitCount == 0)
+            {
+                return HITS_UNKNOWN;
+            }
+            // baseHp / (totalDamage / hitCount), rounded up without leaving whole numbers.
+            return (int)((baseHp * hitCount + totalDamage - 1) / totalDamage);
+        }
+    }
+
+    // Full HP for the present mode; only valid while gds is set.
+    private float maxHp
+    {
+        get
+        {
             if (SmallGameProxy.Instance.isAdvanceMode())
             {
-                return this.api.mon_hp * 1f / this.gds.hp_advanced;
-            }
-            return this.api.mon_hp * 1f / this.gds.hp_junior;
+                return this.gds.hp_advanced;
+            }
+            return this.gds.hp_junior;
         }
     }
 
@@ -245,8 +329,40 @@
         // gds becomes null when gdsList has no entry for mon_type_id.
         gds = gdsList.Find((MonsterGameGDS t) => t.monster_type == info.mon_type_id);
 
+        TrackDamage(info);
+
         api = info;
     }
+
+    /// <summary>
+    /// Compares info with the latest seed. Another type, another mode or a higher HP starts a new
+    /// fight and clears the hits; a lower HP is one hit; an equal HP changes nothing.
+    /// </summary>
+    private void TrackDamage(ApiCaveMonsterVO info)
+    {
+        int type = (int)info.mon_type_id;
+        int mode = (int)info.attack_mode;
+        long hp = (long)info.mon_hp;
+
+        bool sameFight = hasBaseline && type == baseType && mode == baseMode && hp <= baseHp;
+        if (!sameFight)
+        {
+            lastDamage = 0;
+            totalDamage = 0;
+            hitCount = 0;
+        }
+        else if (hp < baseHp)
+        {
+            lastDamage = baseHp - hp;
+            totalDamage += lastDamage;
+            hitCount++;
+        }
+
+        hasBaseline = true;
+        baseType = type;
+        baseMode = mode;
+        baseHp = hp;
+    }
 }
 
 #endregion
